A deposit record already carries a currency reference, but the class offers no accessor for it, although it offers them for the deposit account and the memo. A caller working with a multicurrency company file cannot ask a deposit which currency it is in, nor choose one for a new deposit. Make the currency readable and settable, by full name and by list ID. Setting one while the QBXML version is below 8.0 should fail at once with the component's usual version error, instead of leaving the caller to guess. An empty value should remain acceptable at any version.

OnReset builds a ReferenceField called currency, with the name "Currency" and the tag "CurrencyRef", and passes "8.0" to its W method, as it does for ExchangeRate. So the record is prepared for multicurrency deposits. What is missing is the last step: this class declares no public member that reads or writes that reference. The field exists, and a caller holding a Deposit has no direct way to it.

The contrast with the deposit account makes the gap plain. depositToAccount is the same kind of object, a ReferenceField, and its list ID is returned by a two-line getter that calls GetListId. A caller can learn which account the money went to but not which currency the deposit total is expressed in. For a company that keeps several currencies, an amount without its currency is easy to misread.

The natural shape is therefore the one the deposit account already has: a full name and a list ID, each with a getter and a setter. I name them GetCurrencyFullName, GetCurrencyId, SetCurrencyFullName and SetCurrencyId. They use the four ReferenceField methods this class already relies on for the account, so nothing new is asked of the field type. I considered a single accessor returning the ReferenceField itself, but that would expose an internal object where the deposit account members deal in strings.

Reading needs no condition. If a deposit comes back with a currency, the getter should report whatever the field holds; if it comes back without one, the getter should report the field's unset value, exactly as the account getter does. Refusing a read because of the version would only get in the way of code that prints every property of a deposit.

Writing is different. The record ties currency to 8.0, and a caller who sets one at 7.0 is asking for something that version is not meant to carry. RejectUpdate sets the precedent: it calls base.CheckVersion("7.0") and throws RequestException with code 752 when the answer is false. I follow the same pattern with 8.0, so the caller gets a familiar error at the line that caused it. Relying on the field alone would mean the outcome depends on what happens later when a request is built, which is a poor place to discover a version mistake.

The check has to go through base explicitly. This class has its own CheckVersion taking a string, and that one assigns the memo. An unqualified call would pick the memo setter, which returns nothing and so could not even be stored in a bool. I put a short comment beside the call, because the trap is easy to fall into when somebody later tidies the qualifier away.

An empty or null value deserves separate thought. Code that copies a set of properties onto a deposit will often pass an empty currency simply because the source had none. That asks for no currency, so failing it at 7.0 would punish a caller who is doing nothing wrong. The helper, RequireCurrencyVersion, returns early for such a value and the setter then hands it to the field unchanged. What the field does with an empty string is its own business, as it is for the account.

Take SetCurrencyFullName("Euro") as an example. Today there is no such member, so the line does not compile. With the new setter and a version of 8.0, the check passes and "Euro" goes to currency.SetFullName, after which GetCurrencyFullName should give "Euro" back. With the version at 7.0, the call throws error 752 with the text "QBXMLVersion must be 8.0 or higher to set the currency of a Deposit." and, since the check comes first, the field is never touched. SetCurrencyFullName("") at 7.0 throws nothing.

The check looks at the version in force at the moment of the call, so a caller who wants a currency has to raise the version first and set the currency afterwards. I accept that ordering and state it in the setter's comment. The alternative is to test again whenever the version changes, but that could make a version change fail on a deposit that merely arrived with a currency in it, and such a change works now. I do not want to alter that.

The value "8.0" would now be needed in three places: twice in OnReset and once in the check. If one moved without the others, the fields and the error would disagree. I give it one name, MultiCurrencyVersion, and use it for both W calls, for the check and in the message. The two W calls receive the same string as before, and the call to currency.c() after them stays where it is. The comment at the head of the class also needs mending, because it says the getters and setters just forward, which is no longer true of the currency setters.

I leave the exchange rate without accessors here. It is a DecimalField rather than a reference, and since ExchangeRate is not declared next to currency it is probably inherited, so a way to reach it may belong with the base class. It still has to be checked that no base member already uses one of my four names. Elsewhere the program passes the string "Deposit" as an argument and uses it for a transaction type filter; neither is affected by additional members.

Tests should pin four things. At 8.0 a name and an ID each come back through the matching getter. At 7.0 a non-empty name and a non-empty ID each throw 752, and the getters afterwards still give what they gave before the call. At 7.0 an empty string and null are not rejected by the version check. Finally, the memo is the same before and after a currency is set, which guards the explicit base call. A test that builds an add request at 8.0 and looks for CurrencyRef would also be worthwhile, since how the field is written out is decided outside these members.

@@ -2,8 +2,10 @@
  * Models a QuickBooks deposit transaction as a fixed set of typed field objects, plus a cash-back
  * block and a list of deposit lines. OnReset, which the constructor runs, creates every field and
  * registers it in the inherited Fields array. The public getters and setters just forward to those
- * field objects. SetQbxmlVersion throws error 752 when the check against 2.0 fails, and
- * RejectUpdate does the same for modification when the 7.0 check fails. ReadSpecialField answers
+ * field objects, except that the currency setters check the version first. SetQbxmlVersion throws
+ * error 752 when the check against 2.0 fails, and RejectUpdate does the same for modification when
+ * the 7.0 check fails. The currency setters do so for a non-empty value when the 8.0 check fails.
+ * ReadSpecialField answers
  * two option names itself and passes every other name to the base class.
  */
 namespace QuickBooksAdapter
@@ -34,6 +36,12 @@
 		private DollarAmountField depositTotal;
 
 		private ReferenceField currency;
+
+		/// <summary>
+		/// QBXML version that the currency and exchange rate fields are tied to. OnReset hands it
+		/// to both fields, and RequireCurrencyVersion checks against it.
+		/// </summary>
+		private const string MultiCurrencyVersion = "8.0";
 
 		/// <summary>
 		/// Slot of depositLines in Fields. OnReset sets it to 12, and GetSecondLineIndex reports
@@ -81,8 +89,8 @@
 			depositLines = new PlainNoteList(this, "DepositLine", "", "DepositLineRet", "", 1, 1, 2);
 			ExchangeRate = new DecimalField((object)this, "", "ExchangeRate", "ExchangeRate", 1, 1, 2);
 			currency = new ReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2);
-			ExchangeRate.W("8.0");
-			currency.W("8.0");
+			ExchangeRate.W(MultiCurrencyVersion);
+			currency.W(MultiCurrencyVersion);
 			currency.c();
 			// The order of these assignments, not the construction order above, fixes each field's
 			// slot. For example, depositTotal is created before depositToAccount but lands after
@@ -154,6 +162,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Full name of the deposit's currency. Reading makes no version check.
+		/// </summary>
+		public string GetCurrencyFullName()
+		{
+			string result = currency.GetFullName();
+			return result;
+		}
+
+		/// <summary>
+		/// List ID of the deposit's currency. Reading makes no version check.
+		/// </summary>
+		public string GetCurrencyId()
+		{
+			string result = currency.GetListId();
+			return result;
+		}
+
 		public string GetMessageFooter()
 		{
 			string result = cashBackInfo.LineIdValue();
@@ -202,6 +228,25 @@
 		public void CheckVersion(string value)
 		{
 			memo.Assign(value);
+		}
+
+		/// <summary>
+		/// Sets the currency by full name. The version in force at the time of the call is checked,
+		/// so set the QBXML version before the currency.
+		/// </summary>
+		public void SetCurrencyFullName(string value)
+		{
+			RequireCurrencyVersion(value);
+			currency.SetFullName(value);
+		}
+
+		/// <summary>
+		/// Sets the currency by list ID, under the same version check as SetCurrencyFullName.
+		/// </summary>
+		public void SetCurrencyId(string value)
+		{
+			RequireCurrencyVersion(value);
+			currency.SetListId(value);
 		}
 
 		public void SetDepositToAccountFullName(string value)
@@ -266,6 +311,24 @@
 			if (!supported)
 			{
 				throw new RequestException(752, "QBXMLVersion must be 7.0 or higher to modify Deposits.");
+			}
+		}
+
+		/// <summary>
+		/// Throws error 752 when a non-empty currency value is set while the 8.0 check fails. An
+		/// empty or null value passes at any version, because it asks for no currency.
+		/// </summary>
+		private void RequireCurrencyVersion(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			// Keep the explicit base call: the CheckVersion declared in this class assigns the memo.
+			bool supported = base.CheckVersion(MultiCurrencyVersion);
+			if (!supported)
+			{
+				throw new RequestException(752, "QBXMLVersion must be " + MultiCurrencyVersion + " or higher to set the currency of a Deposit.");
 			}
 		}
 
